When core data is first migrated, every stored library is scanned and each eligible package is installed into the core data library. If the same asset bundle or third-party manifest is in more than one library, it is installed again for every copy. Each later copy either overwrites the one already migrated or fails and logs a misleading migration error. A package should be installed once, from the first library that supplies it successfully. A later copy should be skipped quietly. Packages that could not be migrated from any library should be reported clearly at the end.

The public MigrateCoreData creates the core data library and then walks `LibraryStore.ReloadLibraries()`, skipping the core data entry itself. For every other library it calls the private MigrateCoreData overload, which enumerates that library's `*.json` manifests. It deserialises each one, skips first-party packages that are not asset bundles, and installs the rest into the target with `DaybreakIo.InstallTrustedFile`. For an asset bundle it installs the bundle's install directory first and then the manifest. Each source library gets a fresh call, and nothing passes between the calls. The overload has no memory of what earlier libraries already put into the target.

This matters because the target path depends only on the package. `to.InstallPathForPackageManifest(manifest.CanonicalName)` and `to.InstallDirectoryForPackage(manifest)` are the same for two libraries holding the same package. When a second library carries a package the first already supplied, `InstallTrustedFile` is pointed at a destination that is already filled. It probably either replaces the copy just migrated or throws. If it throws, the inner catch logs "Error migrating {name}" and then "Failed to migrate {name}. [code]" at Error severity, even though the package is already safely in core data. If it overwrites, which copy ends up in core data depends on enumeration order, and for a bundle the directory could be swapped out from under a manifest that came from somewhere else.

A concrete case: libraries A and B both hold the third-party manifest for a package named Foo. Today, A's pass installs Foo's manifest into CoreData. B's pass then installs again onto the same target path and either silently replaces A's copy or produces the two error lines for Foo. With the change, A's pass installs Foo and records that it came from A. B's pass deserialises Foo's manifest, finds Foo already recorded, and logs at Debug "Not migrating Foo from B; already migrated from A." It installs nothing and reports no error.

I want one record for the whole migration run, shared by all the per-library calls. The obvious place is the public MigrateCoreData, just after the core data library is created. From there a dictionary and a set go down into the private overload. The dictionary maps canonical name to the key of the library that supplied it, so the skip message can say where the package came from. The set holds canonical names that have failed every time they were tried so far. The overload also receives the source library's key, so it can record the source on success and name it in the skip message. I pass `search_library.Key` straight through. The same keys are already added to a `List<string>` elsewhere, so they are probably strings.

I considered simpler alternatives. One is to check whether the target manifest file exists before installing. That would tie the decision to filesystem state inside a transaction, and it could not tell a package migrated in this run from a partial leftover. It also could not say which library the package came from. Another is to stop at the first library that has any packages. That would lose packages that only exist in later libraries, and the whole point of scanning every library is to gather from all of them. A record keyed by canonical name keeps the existing "every library contributes" behaviour and makes each package single-sourced.

The check goes after the eligibility test and before the "Migrating core data" debug line. First-party non-bundles are still reported as "Not migrating {name}." exactly as now. An eligible package found again gets its own debug line and a `continue`, which inside the try just moves to the next file, as the existing skip does. The check needs the canonical name, so it has to follow deserialising. A file that cannot be deserialised still falls through to the outer catch and is logged by file name as before. Nothing is recorded for it, because no canonical name is known.

A package is recorded as migrated only when `success` stays true, meaning both the bundle directory, if any, and the manifest installed without throwing. On success I also take the name out of the failed set, because an earlier library may have failed on it. On failure I add the name to the failed set and leave the migrated record alone. That keeps today's natural retry: if A's copy of a bundle fails because its source directory is broken, B's copy is still attempted, just as it is now when every library is tried blindly. I add to the failed set after the existing "Failed to migrate" log line, so the `Marshal.GetLastWin32Error()` reading in that message is taken after the catch's "Error migrating" log line, as it is now.

Once the library loop finishes, every name still in the failed set is a package that no library could supply. I log one Error line per such name, "Core data {name} could not be migrated from any library." This sits inside the outer try after the loop, so it runs whether or not a whole library's pass threw and was caught by the per-library catch. It does not change the return value. MigrateCoreData still returns `Error.Success` once the loop completes, so the caller that runs it through `PerformBlockInTransactionDeprecated` sees the same results as today. The public signature is unchanged. Only the private overload gains parameters, and Program cannot reach it, so the method group passed to the transaction helper still resolves to the public `MigrateCoreData(IntPtr)`.

Both the dictionary and the set use `StringComparer.OrdinalIgnoreCase`. Canonical names end up as file names under the library's manifest directory. On a case-insensitive file system, two names differing only in case would target the same file anyway, so treating them as one package matches where the files really land. The DeleteUWPManifests path already compares folder prefixes ignoring case, so this fits the file's habits.

"First" here means first in the order `ReloadLibraries()` enumerates. That order is probably the store's dictionary order rather than any deliberate priority. I am not introducing a preference such as "newest manifest wins", because nothing in these lines gives a version to compare. The aim is simply that a package is installed exactly once and not trampled by a later copy. The file header comment and the overload's summary will say that the package comes from the first library that supplies it successfully, so nobody reads more into the order than is there.

One edge case remains. An asset bundle whose directory installed but whose manifest then threw is recorded as failed, so a later library will try again. That retry will install the bundle directory onto a destination this run already partly wrote. It may succeed or fail, depending on how `InstallTrustedFile` treats an existing directory. The existing comment still holds either way: the target never gets a manifest for a bundle whose files failed. If the retry fails too, the name stays in the failed set and is reported at the end, which is more visible than today's scattered per-library errors.

The early return when core data is already a library is untouched, so this only affects the one-time migration. MigrateDirectComponent and DeleteUWPManifests do not share the new state and behave as before. The only changes a caller could notice are in the log. A duplicate now yields a Debug line instead of a possible pair of Error lines. A package that failed everywhere gains a final Error line. The core data library no longer gets a package re-installed over itself.

A test should set up two source libraries sharing a third-party manifest and check that the target's manifest comes from the first library enumerated. It should check that no "Failed to migrate" line appears for it and that the second library's pass logs the "already migrated from" line. A second test should give the first library a broken asset bundle and the second a good copy, then check that the bundle and its manifest come from the second library and that no "could not be migrated from any library" line is logged. A third should break the bundle in both and check that exactly one final error line names it. A fourth should use canonical names differing only in case across two libraries and check that the second is skipped.

@@ -3,7 +3,8 @@
  * caught inside its try blocks. CreateCoreDataDir must run before MigrateCoreData, which fails if
  * the core data directory is missing. Otherwise, the first time only, MigrateCoreData turns that
  * directory into a library and installs asset bundles and third-party manifests into it from every
- * other stored library. MigrateDirectComponent picks the default app library and drops stored
+ * other stored library, taking each package once, from the first library that supplies it
+ * successfully. MigrateDirectComponent picks the default app library and drops stored
  * libraries whose folders are gone, and DeleteUWPManifests removes core data manifests of
  * third-party UWP apps.
  */
@@ -71,6 +72,13 @@
 
                 var library = LibraryModel.CreateLibrary(transaction, CoreDataDirectory);
 
+                // Packages already installed into the target, keyed by canonical name, with the
+                // library each came from. A package found again in a later library is skipped, so
+                // it is installed once and never overwritten. Packages that failed everywhere they
+                // were tried so far are kept apart, so a later library can still supply them.
+                var migrated = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var failed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // The core data entry itself is skipped so it is never migrated into itself. Each
                 // source library has its own try, so one failure is logged and the remaining
                 // libraries still migrate.
@@ -83,12 +91,18 @@
                     Lumberjack.Log(Lumberjack.Severity.Info, $"Migrating core data from {search_library.Key}");
                     try
                     {
-                        MigrateCoreData(transaction, new Daybreak.Library.Library(search_library.Value), new Daybreak.Library.Library(library));
+                        MigrateCoreData(transaction, search_library.Key, new Daybreak.Library.Library(search_library.Value), new Daybreak.Library.Library(library), migrated, failed);
                     }
                     catch (Exception ex)
                     {
                         Lumberjack.Log(Lumberjack.Severity.Error, $"Exception migrating core data from library {search_library.Key}!{Environment.NewLine}{ex}");
                     }
+                }
+
+                // Whatever is still marked failed was not supplied successfully by any library.
+                foreach (var name in failed)
+                {
+                    Lumberjack.Log(Lumberjack.Severity.Error, $"Core data {name} could not be migrated from any library.");
                 }
             }
             catch (Exception exception)
@@ -234,9 +248,18 @@
         /// Installs one source library's eligible packages into the target and continues past any
         /// per-file error. Cases: a first-party package that is not a bundle is skipped. A
         /// third-party package has only its manifest installed. An asset bundle has its install
-        /// directory installed first and then its manifest.
+        /// directory installed first and then its manifest. A package whose canonical name is
+        /// already in migrated is skipped, so the first library to supply it successfully wins.
+        /// On success the package is recorded in migrated with source and removed from failed;
+        /// on failure it is added to failed, leaving later libraries free to supply it.
         /// </summary>
-        private static void MigrateCoreData(IntPtr transaction, Daybreak.Library.Library from, Daybreak.Library.Library to)
+        private static void MigrateCoreData(
+            IntPtr transaction,
+            string source,
+            Daybreak.Library.Library from,
+            Daybreak.Library.Library to,
+            IDictionary<string, string> migrated,
+            ISet<string> failed)
         {
             foreach (var entry in DaybreakIo.EnumerateDirectoryContents(transaction,
                  from.ManifestDirectory, "*.json"))
@@ -255,6 +278,14 @@
                     {
                         Lumberjack.Log(Lumberjack.Severity.Debug,
                             $"Not migrating {manifest.CanonicalName}.");
+                        continue;
+                    }
+
+                    string migrated_from;
+                    if (migrated.TryGetValue(manifest.CanonicalName, out migrated_from))
+                    {
+                        Lumberjack.Log(Lumberjack.Severity.Debug,
+                            $"Not migrating {manifest.CanonicalName} from {source}; already migrated from {migrated_from}.");
                         continue;
                     }
 
@@ -291,6 +322,12 @@
                         // Logs the thread's last Win32 error code next to the failure.
                         Lumberjack.Log(Lumberjack.Severity.Error,
                             $"Failed to migrate {manifest.CanonicalName}.  [{System.Runtime.InteropServices.Marshal.GetLastWin32Error()}]");
+                        failed.Add(manifest.CanonicalName);
+                    }
+                    else
+                    {
+                        migrated[manifest.CanonicalName] = source;
+                        failed.Remove(manifest.CanonicalName);
                     }
                 }
                 catch (Exception exc)
